The image and font uploads each send their metadata and data as a run of 63-byte CHUNK packets, and that loop is written out four times: slicing, taking the next SEQ, sending, waiting for Done and reporting the failing offset. The copies already differ in small ways, such as timeouts, the expected reply list and the wording of the failure message. Any future fix to chunking would have to be made in four places. The chunked transfer should live in one place. Every upload must send exactly the same bytes, with the same timeouts and the same failure messages as today.

UploadImage and UploadFont share one pattern. Each upload step is BEGIN, then CHUNK packets, then SAVE. The CHUNK part appears four times: image metadata, image RLE data, font metadata and font pixel data. Each copy steps `i` through the source array by 63. It copies `Mathf.Min(63, data.Length - i)` bytes into a fresh `chunk`, takes a SEQ from `NextSeq()`, calls `SendCOBSPacket` and then `WaitForResponse`. Any result other than `ResponseType.Done` shows a modal naming the offset and returns from the upload.

The copies are nearly the same but not quite, and the gaps make the duplication hard to manage. The image loops write to an outer local `seq` declared earlier in UploadImage, while the font loops declare their own `byte seq`. The image loops pass `{ RESP_DONE, RESP_FAIL }` with a 1500 ms timeout. The font loops pass `{ RESP_ACK, RESP_DONE }`, with 6000 ms for metadata chunks and 1500 ms for data chunks. The failure texts are "Failed: META_CHUNK @ {i}", "Failed: DATA_CHUNK @ {i}", "Font metadata chunk failed @ {i}" and "Font data chunk failed @ {i}". Apart from those four values, the command byte and the source array, the loops are the same. A change to chunk size, SEQ handling or retry behaviour would have to be repeated four times and kept consistent by hand.

I plan one private helper that takes the command byte, the data, the expected-codes array, the timeout and a failure label. It runs the loop and returns false after showing `"{label} @ {i}"` when a chunk is not acknowledged with Done. Each call site becomes a single `if (!SendChunks(...)) return;`. Because every message already has the form "something @ offset", passing the text before " @ " reproduces all four strings exactly. For example, label "Failed: META_CHUNK" with offset 63 gives "Failed: META_CHUNK @ 63", which is what the image metadata loop shows now.

I considered a bigger helper that would also cover the single-packet BEGIN and SAVE steps, or a full "upload this region" routine that runs all three steps. The single steps use messages with no common shape, such as "Failed: IMG_META_BEGIN" against "Font metadata begin failed.", and they use more timeouts, including 2000 and 5000 ms in the font path. Folding them in would mean either passing a long list of parameters or quietly changing the text the user sees. The chunk loop is where the duplicated logic actually sits, so the helper covers only that and leaves BEGIN and SAVE as they are.

I keep passing each caller's own expected-codes list rather than picking one. The two lists probably behave the same, because each contains only codes that WaitForResponse maps explicitly. Even so, a refactor should not rely on that, and keeping the parameter means no caller's behaviour depends on reasoning about the response mapping.

Inside the helper the SEQ is a local `byte seq = NextSeq();`. It shadows the class field of the same name in the same way the font loops already do. In UploadImage the outer `byte seq;` stays, because the BEGIN and SAVE steps still assign and use it. The order of `NextSeq()` calls does not change: one per chunk, taken just before sending. Image metadata of 128 bytes still starts at SEQ `n` after META_BEGIN's `n-1` and runs through `n+2`, so the SEQ numbers on the wire are unchanged. Like the current loops, the helper ignores the return value of `SendCOBSPacket`. A send that fails because the port cannot be opened still falls through to the wait, which then throws on the closed port rather than reaching the failure message.

Here are two worked examples. The 128-byte metadata block produces chunks at offsets 0, 63 and 126, with lengths 63, 63 and 2, both now and after the change. If the device fails the third chunk, the image path shows "Failed: META_CHUNK @ 126" and the font path shows "Font metadata chunk failed @ 126", as they do today. A font of 760 pixel bytes produces 13 chunks. The last one starts at 756 and carries 4 bytes, and a failure there shows "Font data chunk failed @ 756".

Edge cases match the current behaviour. An empty `rleBytes` or an empty font array skips the loop body entirely and the helper returns true, so the upload goes straight on to DATA_SAVE as it does now. The helper shows the modal itself before returning false, so the call sites only return. No message is shown twice, and none goes missing. The chunk size of 63 now appears in a single method. The class summary's statement that CHUNKs are at most 63 bytes stays accurate.

The helper goes right after `SendCOBSPacket`, next to the other transport routines. Its doc comment states the contract: fresh SEQ per chunk, stop at the first non-Done reply, the message shape, and true for empty data. The inline step comments at the call sites ("2) IMG_META_CHUNK", "5) FONT_DATA_CHUNK" and so on) stay, so each upload still reads as its six numbered steps.

A test with a fake serial loop should check four things. It should count the CHUNK frames and their lengths for 0, 63, 64 and 128 bytes of data. It should confirm that SEQ values increase by one per chunk and continue correctly into the SAVE step. It should confirm that a Fail reply to the second chunk stops the sequence, with no SAVE frame sent and the message ending in "@ 63". Finally, the font metadata chunks should still wait up to 6000 ms while the font data chunks give up after 1500 ms.

@@ -307,17 +307,8 @@
         }
 
         // 2) IMG_META_CHUNK
-        for (int i = 0; i < metadata.Length; i += 63)
-        {
-            int len = Mathf.Min(63, metadata.Length - i);
-            byte[] chunk = new byte[len];
-            Array.Copy(metadata, i, chunk, 0, len);
-
-            seq = NextSeq();
-            SendCOBSPacket(seq, CMD_IMG_META_CHUNK, chunk);
-            var r = WaitForResponse(seq, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-            if (r.Type != ResponseType.Done) { ShowModal($"Failed: META_CHUNK @ {i}"); return; }
-        }
+        if (!SendChunks(CMD_IMG_META_CHUNK, metadata, new byte[] { RESP_DONE, RESP_FAIL }, 1500, "Failed: META_CHUNK"))
+            return;
 
         // 3) IMG_META_SAVE
         {
@@ -338,17 +329,8 @@
         }
 
         // 5) IMG_DATA_CHUNK
-        for (int i = 0; i < rleBytes.Length; i += 63)
-        {
-            int len = Mathf.Min(63, rleBytes.Length - i);
-            byte[] chunk = new byte[len];
-            Array.Copy(rleBytes, i, chunk, 0, len);
-
-            seq = NextSeq();
-            SendCOBSPacket(seq, CMD_IMG_DATA_CHUNK, chunk);
-            var r = WaitForResponse(seq, new byte[] { RESP_DONE, RESP_FAIL }, 1500);
-            if (r.Type != ResponseType.Done) { ShowModal($"Failed: DATA_CHUNK @ {i}"); return; }
-        }
+        if (!SendChunks(CMD_IMG_DATA_CHUNK, rleBytes, new byte[] { RESP_DONE, RESP_FAIL }, 1500, "Failed: DATA_CHUNK"))
+            return;
         // 6) IMG_DATA_SAVE
         {
             seq = NextSeq();
@@ -760,21 +742,8 @@
         // ------------------------------
         // 2) FONT_META_CHUNK (X 63-byte chunks)
         // ------------------------------
-        for (int i = 0; i < metadata.Length; i += 63)
-        {
-            int len = Mathf.Min(63, metadata.Length - i);
-            byte[] chunk = new byte[len];
-            Array.Copy(metadata, i, chunk, 0, len);
-
-            byte seq = NextSeq();
-            SendCOBSPacket(seq, CMD_FONT_META_CHUNK, chunk);
-
-            var r = WaitForResponse(seq, new byte[] { RESP_ACK, RESP_DONE }, 6000);
-            if (r.Type != ResponseType.Done)
-            {
-                ShowModal($"Font metadata chunk failed @ {i}"); return;
-            }
-        }
+        if (!SendChunks(CMD_FONT_META_CHUNK, metadata, new byte[] { RESP_ACK, RESP_DONE }, 6000, "Font metadata chunk failed"))
+            return;
 
         // ------------------------------
         // 3) FONT_META_SAVE
@@ -809,21 +778,8 @@
         // ------------------------------
         // 5) FONT_DATA_CHUNK
         // ------------------------------
-        for (int i = 0; i < fontPixelData.Length; i += 63)
-        {
-            int len = Mathf.Min(63, fontPixelData.Length - i);
-            byte[] chunk = new byte[len];
-            Array.Copy(fontPixelData, i, chunk, 0, len);
-
-            byte seq = NextSeq();
-            SendCOBSPacket(seq, CMD_FONT_DATA_CHUNK, chunk);
-
-            var r = WaitForResponse(seq, new byte[] { RESP_ACK, RESP_DONE }, 1500);
-            if (r.Type != ResponseType.Done)
-            {
-                ShowModal($"Font data chunk failed @ {i}"); return;
-            }
-        }
+        if (!SendChunks(CMD_FONT_DATA_CHUNK, fontPixelData, new byte[] { RESP_ACK, RESP_DONE }, 1500, "Font data chunk failed"))
+            return;
 
         // ------------------------------
         // 6) FONT_DATA_SAVE
@@ -1084,6 +1040,32 @@
 
         return seq;
     }
+
+    /// <summary>
+    /// Sends data as CHUNK packets of at most 63 bytes, each with a fresh SEQ, and waits for Done
+    /// on each. On any other reply it shows "failLabel @ offset", sends no further chunks and
+    /// returns false. Empty data sends nothing and returns true.
+    /// </summary>
+    private bool SendChunks(byte cmd, byte[] data, byte[] expectedCodes, int timeoutMs, string failLabel)
+    {
+        for (int i = 0; i < data.Length; i += 63)
+        {
+            int len = Mathf.Min(63, data.Length - i);
+            byte[] chunk = new byte[len];
+            Array.Copy(data, i, chunk, 0, len);
+
+            byte seq = NextSeq();
+            SendCOBSPacket(seq, cmd, chunk);
+
+            var r = WaitForResponse(seq, expectedCodes, timeoutMs);
+            if (r.Type != ResponseType.Done)
+            {
+                ShowModal($"{failLabel} @ {i}");
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Without a prefab the message is dropped and onResult gets false. With a prefab, modalParent
     /// must be set.
